Once a history action has been put into a user's time zone, its original UTC time is gone. The local text overwrites the only timestamp, so in-process code can no longer sort or measure by the real time, cannot tell which form it holds, and cannot correctly show the same action in a second zone. Both history action classes should still offer the UTC time, as text and as a date, and say whether the timestamp is local. A repeated conversion should start from the UTC time. The serialized payload must stay as it is.

Both history action classes hold their time in one string, TimeStamp, and DateTimeUtcToTimeZoneIdLocal writes the converted text back into that same string. The comment in ICSHistoryAction says so plainly: the converted text replaces TimeStamp in place, and TimeStampDT and serialization both see the converted string afterwards. That suits a response on its way out, but it destroys the input. After the call nothing on the object holds the UTC moment any more.

The loss matters for anything that happens in process after the conversion. Ordering actions or working out how long ago one happened should rest on UTC, yet only display text is left. With skipoffset set, that text probably carries no offset, so the moment can't be worked back without knowing the zone. Nor can a holder of the object tell whether the text is still UTC or already local.

Repeated conversion has the same cause. The present line passes this.TimeStamp to Constants.ToISO8601 together with the zone, whatever that string is by then. On the second call it is the output of the first. Nothing in the method distinguishes the two cases, so showing one loaded action to two users in different zones only works if somebody keeps a spare copy of the string.

Take a TimeStamp of 2024-03-01T18:30:00Z, a first zone five hours behind UTC and skipoffset true. The first call leaves text for 13:30, under the present lines and the new ones alike. A second call for a zone seven hours behind UTC now starts from the 13:30 text; if the helper reads text without an offset as UTC, which is probable, the result is 06:30. With the UTC text kept, the second call starts from 18:30Z and gives 11:30, the right answer.

The cure is to keep the text that goes into the conversion. I give each class a private _TimeStampUtc beside a private _TimeStamp, and null in the former means the current text has not been converted. Three read-only members sit on top: TimeStampUtc returns the kept text or, failing that, the current text; TimeStampUtcDT parses it with Constants.FromISO8601; and TimeStampIsLocal reports whether a kept text exists.

I consider leaving TimeStamp in UTC and putting the local text in a separate member, which would be tidier in the abstract. But readers of the payload get the local text under TimeStamp today, and moving it would change what every client receives. The converted text therefore stays where it is, and the UTC text becomes the extra, runtime-only value.

Making the UTC text a DataMember is tempting too, since clients might like it, but that adds a field to a contract other programs read. None of the new members carries the attribute, and the file header says member selection is opt-in, so they stay out of the output. TimeStamp keeps its name, its type and EmitDefaultValue = false; only its body changes from an automatic property to one with a backing field.

The setter has to be careful about stale state. If somebody converts an action and then assigns a fresh TimeStamp, the kept UTC text belongs to the old value and must not survive. So assigning TimeStamp clears _TimeStampUtc, and the new text counts as unconverted. This also fits deserialization, where the incoming text is assigned to an object that holds no kept text.

That rule means the conversion itself must not go through the setter, or it would wipe what it has just stored. It writes _TimeStamp directly. I read TimeStampUtc into a local first, convert from that, and only then store the UTC text. If Constants.ToISO8601 throws on malformed text, neither field has changed, so the object doesn't claim to be local when it isn't.

FixDate in ICSHistoryAction needs the same attention. It tidies the current text through the one-argument Constants.ToISO8601 and assigns it back to TimeStamp. Left alone, calling it after a conversion would clear the kept UTC text and make TimeStampUtc return local text again. Writing the backing field leaves the kept value in place, and the text FixDate produces is the same as now.

Copies are a limit worth knowing. ICSHistoryActionResponse builds a new ICSHistoryAction and assigns its TimeStamp from another action, so the copy receives only the current text. If the source has already been converted, the copy treats local text as unconverted, just as it does today. The same holds for an action read back from a payload that was written after conversion. I put this in the comment on TimeStampUtc instead of trying to guess zones from text.

ICSHistoryActionDetail also hands the zone to its Parent before its own timestamp. I leave that call and its order untouched. Whether EntityContent copes with a second conversion is its own affair and still has to be checked; probably it overwrites its dates too. What I promise here covers the action's own time only, and the comment in that method says so, so nobody assumes the whole tree can be converted repeatedly.

I repeat the small block in both classes instead of pulling out a shared base class. A base class would take part in the data contract and could disturb how the serializer orders or describes the types, which is a poor trade for two fields and three getters. Null or empty timestamps still skip the conversion, so TimeStampIsLocal stays false for them and TimeStampUtc returns the same null or empty text. TimeStampUtcDT then passes that to Constants.FromISO8601, whose answer for empty input I don't rely on.

Tests should pin a first conversion giving the same TimeStamp as before, with TimeStampUtc still the input text and TimeStampIsLocal true. A second conversion to another zone should equal converting a fresh action straight to that zone, with skipoffset both true and false. Assigning TimeStamp should reset the state, and FixDate after a conversion should not. A null zone should leave everything alone. Finally, the serialized output of a converted action should contain none of the new names, for both classes.

@@ -5,7 +5,9 @@
  * the payload. UserDetail is a flat bag of identity, organization, account and permission values,
  * plus one value computed from AccountType. PhoneNumbers records which numbers were ever assigned
  * and supplies its own ordering. The two history-action classes rewrite their TimeStamp strings in
- * place when given a time zone, and ICSHistoryActionDetail also converts its Parent first.
+ * place when given a time zone, and ICSHistoryActionDetail also converts its Parent first. Both
+ * keep the UTC text they converted from as a runtime-only value, so it stays readable and a later
+ * conversion to another zone starts from it again.
  */
 using System;
 using System.Collections.Generic;
@@ -838,8 +840,30 @@
         public RalriLorNode Parent { get; set; }
 
 
-        [DataMember(EmitDefaultValue = false)]
-        public string TimeStamp { get; set; }
+        private string _TimeStamp = null;
+
+        // The text TimeStamp held before it was converted to a local time zone. Null means that the
+        // current text has not been converted.
+        private string _TimeStampUtc = null;
+
+
+        /// <summary>
+        /// Holds UTC text until DateTimeUtcToTimeZoneIdLocal rewrites it. Assigning a new value
+        /// drops the UTC text kept from an earlier conversion, because it belonged to the old value.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TimeStamp
+        {
+            get
+            {
+                return this._TimeStamp;
+            }
+            set
+            {
+                this._TimeStamp = value;
+                this._TimeStampUtc = null;
+            }
+        }
 
 
         /// <summary>
@@ -858,6 +882,32 @@
                 TimeStamp = Constants.ToISO8601(value);
             }
         }
+
+
+
+        /// <summary>
+        /// Not serialized. True once a time-zone conversion has rewritten TimeStamp, and false again
+        /// as soon as TimeStamp is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool TimeStampIsLocal => this._TimeStampUtc != null;
+
+
+        /// <summary>
+        /// Not serialized. Gives the text TimeStamp held before its conversion, or the current text
+        /// when there was none. An action that was copied or deserialized from already converted text
+        /// knows only that text and returns it here.
+        /// </summary>
+        [Browsable(false)]
+        public string TimeStampUtc => this._TimeStampUtc ?? this._TimeStamp;
+
+
+        /// <summary>
+        /// TimeStampUtc as a date, for sorting and elapsed times that must not depend on the zone
+        /// the action is displayed in.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime TimeStampUtcDT => Constants.FromISO8601(this.TimeStampUtc);
 
 
 
@@ -905,7 +955,9 @@
             // Constants.ToISO8601.
             if (!string.IsNullOrEmpty(this.TimeStamp))
             {
-                this.TimeStamp = Constants.ToISO8601(this.TimeStamp);
+                // Only the form of the text changes here, so the backing field is written directly
+                // and UTC text kept from an earlier conversion survives.
+                this._TimeStamp = Constants.ToISO8601(this._TimeStamp);
             }
 
         }
@@ -920,9 +972,15 @@
 
                 if (!string.IsNullOrEmpty(this.TimeStamp))
                 {
+                    // Always starts from the UTC text, so converting again for another zone does
+                    // not shift a time that is already local.
+                    string utcTimeStamp = this.TimeStampUtc;
+
                     // The converted text replaces TimeStamp in place; TimeStampDT and
-                    // serialization both see the converted string afterwards.
-                    this.TimeStamp = Constants.ToISO8601(this.TimeStamp, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    // serialization both see the converted string afterwards. The backing fields
+                    // are written directly because the TimeStamp setter drops the UTC text.
+                    this._TimeStamp = Constants.ToISO8601(utcTimeStamp, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    this._TimeStampUtc = utcTimeStamp;
                 }
 
             }
@@ -960,8 +1018,55 @@
         public EntityContent Parent { get; set; }
 
 
-        [DataMember(EmitDefaultValue = false)]
-        public string TimeStamp { get; set; }
+        private string _TimeStamp = null;
+
+        // The text TimeStamp held before it was converted to a local time zone. Null means that the
+        // current text has not been converted.
+        private string _TimeStampUtc = null;
+
+
+        /// <summary>
+        /// Holds UTC text until DateTimeUtcToTimeZoneIdLocal rewrites it. Assigning a new value
+        /// drops the UTC text kept from an earlier conversion, because it belonged to the old value.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TimeStamp
+        {
+            get
+            {
+                return this._TimeStamp;
+            }
+            set
+            {
+                this._TimeStamp = value;
+                this._TimeStampUtc = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Not serialized. True once a time-zone conversion has rewritten TimeStamp, and false again
+        /// as soon as TimeStamp is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool TimeStampIsLocal => this._TimeStampUtc != null;
+
+
+        /// <summary>
+        /// Not serialized. Gives the text TimeStamp held before its conversion, or the current text
+        /// when there was none. An action that was copied or deserialized from already converted text
+        /// knows only that text and returns it here.
+        /// </summary>
+        [Browsable(false)]
+        public string TimeStampUtc => this._TimeStampUtc ?? this._TimeStamp;
+
+
+        /// <summary>
+        /// TimeStampUtc as a date, for sorting and elapsed times that must not depend on the zone
+        /// the action is displayed in.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime TimeStampUtcDT => Constants.FromISO8601(this.TimeStampUtc);
 
 
         [Browsable(false)]
@@ -994,7 +1099,14 @@
                 }
                 if (!string.IsNullOrEmpty(this.TimeStamp))
                 {
-                    this.TimeStamp = Constants.ToISO8601(this.TimeStamp, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    // Always starts from the UTC text, so converting again for another zone does
+                    // not shift a time that is already local. This covers the action's own
+                    // TimeStamp only; Parent decides for itself how it handles a repeated call.
+                    // The backing fields are written directly because the TimeStamp setter drops
+                    // the UTC text.
+                    string utcTimeStamp = this.TimeStampUtc;
+                    this._TimeStamp = Constants.ToISO8601(utcTimeStamp, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    this._TimeStampUtc = utcTimeStamp;
                 }
 
             }
